Client code has no way to learn that the watch dog has lost the server or found it again. The outcome of each reregister attempt stays inside the timer handler, so an application cannot warn its user or hold back work while the server is away. Let clients ask whether the last attempt reached the server, and be notified when that outcome changes, including how long the watch dog waits before it tries again. Repeated failures should notify only once. Misbehaving or slow listeners must not stop the watch dog from retrying, and existing callers must keep working unchanged.

The elapsed handler already works out everything a client would want to know. After the ping and the registration it tests aIsPingSuccessful, aHasEncounteredPingError and aRegisterServiceResponse in one condition, and the comment above that condition spells out the meaning: success needs the ping, no exception and a register response without errors. The result only selects a branch. Once the timer is rearmed, the outcome is gone, and no member keeps it.

The public Interval property does not fill the gap. It gives a number of milliseconds, and a caller would have to guess from its size whether the last attempt failed. That guess is fragile, because the interval depends on settings and bindings, and nothing prevents the success interval and the fault interval from being equal. So I want an explicit state and an explicit notification.

I add a read-only property, IsConnected, and an event, ConnectionChanged. The property answers the question for code that starts late or only needs to check now and then. The event serves code that has to react, such as a status display. A property alone would force every client to poll, and an event alone would leave a late subscriber ignorant of the current state.

The event fires on a change of outcome, not on every attempt. The watch dog keeps retrying while the server is away, so an event per attempt would repeat the same news for the whole outage, and each listener would have to filter it. The comparison belongs in the watch dog, which knows the previous outcome. A useful consequence is that the reported states always alternate between lost and restored.

The state starts as true. The watch dog is meant to be started after a successful login, so the server has just been reached at that point. Starting at false would announce a restored connection on the first routine success, although nothing had been lost. With true, a first success is silent and a first failure is reported.

Take four attempts while the user is logged in: success, failure, failure, success. Under the present lines each one chooses a branch and rearms the timer, and a client sees nothing of it. Under the new lines the first attempt finds mIsConnected already true and reports nothing. The second sets it to false and raises one event with IsConnected false. The third matches the stored value and is silent, and the fourth raises one event with IsConnected true.

The event arguments also carry RetryInterval, which is the timer interval at the moment the outcome is recorded. If the timer stands at 30000 milliseconds after a failure, the listener receives a TimeSpan of 30 seconds and can tell the user when the next attempt is due. I read it just before the timer is started, when the interval for the next round has already been chosen. A proxy may still reconfigure the timer later, so the value is a statement about that moment and not a promise.

Where the event is raised matters most. The obvious place is right beside the call that rearms the timer, but mIsRetryingToRegister is still set there. The comment in the finally block says that clearing the flag lets the next elapsed event try again, so an event that arrives while it is set is probably dropped. Since the timer is one-shot, a listener that blocks for longer than the interval could then leave the timer unarmed for good. I therefore raise the event after the finally block, when the flag is clear.

Raising it before the timer starts would be wrong for another reason. A listener may well answer a lost connection by calling Stop, and a Start that follows the listener would undo that call. With the event coming last, Stop acts on the timer that has already been rearmed. The price is that a very slow listener can still be running when a later attempt reports the opposite outcome on another thread. I accept that, because the alternative is that a listener holds up the reconnection itself.

Recording the state is a separate step from raising the event. updateConnectionState runs before the timer is rearmed, while the retry flag is still set, so two attempts do not compare and write mIsConnected at the same time. It returns null when there is nothing to report, and the handler keeps the result in a local variable declared ahead of the try block. The field is volatile because IsConnected can be read from any thread.

Logout needs some care. An attempt can be under way when the user logs out, and its call may then fail for that reason alone. Reporting a lost server at that point would mislead, so updateConnectionState ignores the outcome when Authentication.Instance.IsLoggedIn is false. A small window remains between that check and the event, which a listener has to tolerate. I do not reset the state in Start, because ServiceProxyBase also calls Start and ConfigureWithFaultInterval, and it probably does so around faults. A reset there could swallow the later news that the connection is back.

A listener that throws must not deprive the other listeners of the notification. A plain multicast call stops at the first exception, so raiseConnectionChanged goes through the invocation list and catches exceptions for each handler, writing a warning with the message. The handlers run on the timer's thread-pool thread, which matters to user interface code, so the event's documentation says so. By then the timer is armed and the flag is clear, so nothing a listener does can break the retry cycle by accident.

For existing callers nothing changes. ServiceProxyBase uses Instance, Start, Stop and the Configure methods, and all of these keep their signatures and behaviour. The success condition has the same four terms in the same order; it merely gets a name, aIsReRegistered, so that the result can be used again further down. Without a subscriber, the only new work is one comparison and now and then a small object.

Tests should pin down the sequence above, with exactly two events and the right IsConnected value in each. They should also check that a throwing listener does not keep a second listener from being called, that a listener which blocks past the interval does not prevent the next attempt, and that Stop called from a listener keeps the timer stopped under a transport where Stop is effective. A failure that ends after logout should leave both the state and the listeners untouched. The singleton and the service factory probably make these tests awkward to isolate, so they may need a fake messaging service.

@@ -42,6 +42,11 @@
         private bool mIsRetryingToRegister;
 
         /// <summary>
+        /// stores whether the last reregister attempt reached the server; starts as true because the watch dog is started after a successful login
+        /// </summary>
+        private volatile bool mIsConnected = true;
+
+        /// <summary>
         /// create a watch dog that monitors server pings
         /// </summary>
         private ServiceProxyWatchDog()
@@ -87,6 +92,21 @@
         }
 
         /// <summary>
+        /// Occurs when the connection to the server is lost or restored, i.e. when a reregister attempt ends differently than the one before it.
+        /// Handlers are called on a thread-pool thread, after the next attempt has been scheduled.
+        /// </summary>
+        public event EventHandler<ServerConnectionChangedEventArgs> ConnectionChanged;
+
+        /// <summary>
+        /// Gets whether the last reregister attempt reached the server
+        /// </summary>
+        /// <value><c>true</c> until an attempt fails, and again once a later attempt succeeds.</value>
+        public bool IsConnected
+        {
+            get { return mIsConnected; }
+        }
+
+        /// <summary>
         /// The reregister timer's interval in milliseconds
         /// </summary>
         /// <value>The interval in milliseconds.</value>
@@ -229,6 +249,10 @@
             // The token is built from the type name so all log lines from this handler share one
             // source.
             string aToken = typeof (ServiceProxyWatchDog).ToString();
+
+            // Stays null unless this attempt changes the connection state.
+            ServerConnectionChangedEventArgs aConnectionChange = null;
+
             // check to determine if we are currently connecting back to the server
             // we need a lock because if running on a separate thread, we could not have set the flag before another re-register thread will start which leads to the state response block us firing again
             lock (mReRegisterLock)
@@ -346,8 +370,10 @@
 
                     // Success needs the ping, no exception, and a register response without
                     // errors; anything else retries on the fault interval.
-                    if (aIsPingSuccessful && !aHasEncounteredPingError && aRegisterServiceResponse != null &&
-                        !aRegisterServiceResponse.HasErrors)
+                    bool aIsReRegistered = aIsPingSuccessful && !aHasEncounteredPingError &&
+                                           aRegisterServiceResponse != null && !aRegisterServiceResponse.HasErrors;
+
+                    if (aIsReRegistered)
                     {
                         // Under Direct the interval comes from the named-pipe binding; under other
                         // transports it comes from the messaging service binding.
@@ -383,6 +409,10 @@
                                    TimeSpan.FromMilliseconds(mReRegisterTimer.Interval));
                     }
 
+                    // Recorded while the retry flag is still set, so attempts never update the
+                    // state at the same time.
+                    aConnectionChange = updateConnectionState(aIsReRegistered);
+
                     // Reached after both success and failure while logged in, so the one-shot
                     // timer always rearms here.
                     mReRegisterTimer.Start();
@@ -403,6 +433,84 @@
                     mIsRetryingToRegister = false;
                 }
             }
+
+            // Raised only after the flag is cleared: an elapsed event that arrives while the flag is
+            // set is dropped, so a slow handler would otherwise end the retries.
+            if (aConnectionChange != null)
+            {
+                raiseConnectionChanged(aConnectionChange);
+            }
+        }
+
+        /// <summary>
+        /// records the outcome of a reregister attempt
+        /// </summary>
+        /// <param name="isConnected">whether the attempt reached the server</param>
+        /// <returns>The event data to raise, or null if there is nothing to report</returns>
+        private ServerConnectionChangedEventArgs updateConnectionState(bool isConnected)
+        {
+            // An attempt that was overtaken by a logout says nothing about the server.
+            if (mIsConnected == isConnected || !Authentication.Instance.IsLoggedIn)
+            {
+                return null;
+            }
+
+            mIsConnected = isConnected;
+
+            return new ServerConnectionChangedEventArgs(isConnected,
+                                                        TimeSpan.FromMilliseconds(mReRegisterTimer.Interval));
+        }
+
+        /// <summary>
+        /// raises the ConnectionChanged event; a handler that throws does not keep the others from being called
+        /// </summary>
+        /// <param name="args">the event data</param>
+        private void raiseConnectionChanged(ServerConnectionChangedEventArgs args)
+        {
+            EventHandler<ServerConnectionChangedEventArgs> aHandlers = ConnectionChanged;
+            if (aHandlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<ServerConnectionChangedEventArgs> aHandler in aHandlers.GetInvocationList())
+            {
+                try
+                {
+                    aHandler(this, args);
+                }
+                catch (Exception exc)
+                {
+                    Logger.Log(Level.Warn, new Token(typeof (ServiceProxyWatchDog)),
+                               "ServiceProxyWatchDog - A ConnectionChanged handler failed. The exception is {0}.",
+                               exc.Message);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// This class describes a change of the connection between the client proxy and the server.
+    /// </summary>
+    public class ServerConnectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// whether the server can be reached again (true) or has been lost (false)
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// the time until the next reregister attempt, as scheduled when the change was noticed
+        /// </summary>
+        public TimeSpan RetryInterval { get; private set; }
+
+        /// <summary>
+        /// creates the event data
+        /// </summary>
+        public ServerConnectionChangedEventArgs(bool isConnected, TimeSpan retryInterval)
+        {
+            IsConnected = isConnected;
+            RetryInterval = retryInterval;
         }
     }
 
